The three constructors that build their own Connection release it only when initAppObject succeeds. If binding to the application server fails, for example because of bad credentials or an unreachable server, that Connection is never released. Release it on every path and keep the same exception.

The four-string, three-string and parameterless constructors each create a local Connection, pass it to initAppObject and then call conn.ReleaseConnection() on the next statement. The Connection is never stored anywhere, so that call is the only chance to free it. When initAppObject throws, control jumps to the catch block, which rethrows. The release never runs, and the Connection, with whatever session resources it holds, is left for the garbage collector or kept open. The comment in the four-string constructor already states the intended rule, "released only after initAppObject has used it". It simply does not cover the failure case.

I am wrapping the initAppObject call in try/finally inside each constructor and moving ReleaseConnection into the finally. The order stays the same: the release still happens after initAppObject, so it never receives a released Connection. The outer try/catch and the version check are unchanged, so a runtime with the wrong DynamicApiVersion still throws WrongProxyVer before any Connection exists. That path needs no release. I considered making the three-string and parameterless constructors delegate to the four-string one, which would leave a single finally. However, that restructures more than the fix needs. The Connection-taking constructor is deliberately left alone because its Connection belongs to the caller.

On success nothing changes: new JalneNo() still builds Connection("JalneNo", null, null, null), binds, and releases once. On failure, say new JalneNo("nobody", "x", null) with initAppObject throwing an Open4GLException, today the exception reaches the caller and the Connection stays unreleased. Afterwards the same exception reaches the caller and the Connection has been released. One edge case: if ReleaseConnection itself throws inside the finally, its exception would replace the one from initAppObject. I accept that because it matches what the success path already does with a failing release.

A test should make initAppObject fail for each of the three constructors. It should assert that the original Open4GLException still propagates and that no connection is left open afterwards. A second check should confirm that a successful construction still leaves the proxy usable.

@@ -311,10 +311,16 @@
          }
 
          Connection conn = new Connection(urlString, userId, password, appServerInfo);
-         initAppObject("JalneNo", conn, RunTimeProperties.tracer, null, proxyGenVersion);
-         // The Connection is a local variable that is not stored in any field, and it is released
-         // only after initAppObject has used it.
-         conn.ReleaseConnection();
+         try
+         {
+            initAppObject("JalneNo", conn, RunTimeProperties.tracer, null, proxyGenVersion);
+         }
+         finally
+         {
+            // The Connection is a local variable that is not stored in any field, and it is
+            // released only after initAppObject has used it, whether or not initAppObject throws.
+            conn.ReleaseConnection();
+         }
       }
       catch (Exception e)
       {
@@ -337,8 +343,14 @@
          // Only the URL differs from the four-argument constructor; user, password and server info
          // go through unchanged.
          Connection conn = new Connection("JalneNo", userId, password, appServerInfo);
-         initAppObject("JalneNo", conn, RunTimeProperties.tracer, null, proxyGenVersion);
-         conn.ReleaseConnection();
+         try
+         {
+            initAppObject("JalneNo", conn, RunTimeProperties.tracer, null, proxyGenVersion);
+         }
+         finally
+         {
+            conn.ReleaseConnection();
+         }
       }
       catch (Exception e)
       {
@@ -361,8 +373,14 @@
          // Null is passed for user, password and server info alike; what the Connection does with
          // those nulls is left to the library.
          Connection conn = new Connection("JalneNo", null, null, null);
-         initAppObject("JalneNo", conn, RunTimeProperties.tracer, null, proxyGenVersion);
-         conn.ReleaseConnection();
+         try
+         {
+            initAppObject("JalneNo", conn, RunTimeProperties.tracer, null, proxyGenVersion);
+         }
+         finally
+         {
+            conn.ReleaseConnection();
+         }
       }
       catch (Exception e)
       {
